Clearing the links of a NestTransaction always happens on its own connection, while inserts can join the caller's transaction. Replacing a set of links therefore cannot be atomic. Callers should be able to run that delete inside their own transaction; existing calls must behave as before.

The class comment describes two kinds of method: those without connection arguments open and close their own connection, and those taking rcnn and rtrn work on the caller's. DeleteByFKNestTransaction takes only vintFK, so it belongs to the first kind. Callers already pass rcnn and rtrn to InsertRow and UpdateRow, which means the new links of a key can be written inside a transaction while the clearing of the old ones cannot. The delete takes effect separately, and a later rollback on rcnn does not reach it.

Say key 42 has three links and a caller wants to replace them. Today it calls DeleteByFKNestTransaction(42), gets true, then inserts on its own transaction; if the second insert throws and the caller rolls back, the inserts vanish but the three old links are gone too. With an overload accepting rcnn and rtrn, the delete runs in that same transaction, and the rollback brings all three back. For a key with no links, the overload gives false when the procedure reports zero rows, so a caller replacing a possibly empty set should not treat false as a reason to abort.

I prefer an overload with the ref parameters in the same order that InsertRow and UpdateRow use, because callers know that shape and the one-argument signature stays untouched. Wrapping the work in an ambient transaction scope would be the other route, but it would bring in a second transaction style and could involve two connections. The overload must not open, close, commit or roll back anything, since all of that belongs to the caller. I also leave out a catch that only rethrows: an exception reaches the caller anyway, and no local cleanup is needed. The class comment should mention the replace-as-a-unit use, and its wording on errors should cover exceptions that simply propagate.

A test should delete inside a transaction, roll back and find the rows still there, then repeat with a commit and find them gone. It should also pin false for a key without links, and check that rcnn is still open afterwards. The business class that wraps these calls probably needs a matching overload before its own users benefit; that is a separate step.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Data access for tblNestSubmissionPayLink through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, so DeleteByFKNestTransaction followed by
+	/// InsertRow can replace the links of one key as a unit. All errors reach the caller.
 	/// </summary>
 	public class clsDALNestSubmissionPayLink
 	{
@@ -436,6 +437,21 @@
 		}
 
 		/// <summary>
+		/// Deletes the link rows for one NestTransaction key on the caller's open connection inside
+		/// rtrn, so a rollback brings them back. Returns false when zero rows are reported deleted.
+		/// </summary>
+		public bool DeleteByFKNestTransaction(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteByFKForNestSubmissionPayLinkByNestTransaction";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			return cmd.ExecuteNonQuery() != 0;
+		}
+
+		/// <summary>
 		/// Deletes every link row for one NestTransaction key and returns true when at least one
 		/// row was reported deleted.
 		/// </summary>
